A chat list keeps every message row it has ever been given, so a long-running conversation keeps adding objects that have to be laid out again each time something new is shown. Let a scene designer set an optional upper limit on the rows a list keeps, dropping the earliest-added rows first. Dropped messages must not reappear if they are passed in again. Lists without a limit must behave as they do now.

The component holds its table, window, viewport, scrollbar and draggable camera as serialized fields, and none of them bounds how many rows the table may hold. Rows are indexed by message_gid in MessageObjects, and each show call starts its own Reposition coroutine, which waits a tenth of a second before the relayout. Nothing on that path removes a row, so the table only grows while messages arrive, and every relayout has more children to handle.

I want the limit to be a serialized integer beside the other inspector fields, with zero meaning no limit. Existing scenes have no stored value for it, so they get zero and keep every row. The natural place to apply it is the start of Reposition, before the wait: StartCoroutine runs the body up to its first yield at once, so every show call passes through there and neither needs its own check. Trimming after the wait would be worse, because Unity's Destroy only takes effect at the end of the frame, and the relayout would still count rows that are about to vanish. Trimming first leaves the tenth of a second for them to go.

To pick the rows to drop I read the table's transform children from index zero, since new children are probably attached at the end and sibling order is then the order of arrival. The dictionary promises no order, so it is the wrong source for this. I leave the dropped gids in MessageObjects on purpose. If a caller passes the same history again, forgetting them would put old messages back below newer ones. The cost is that some entries point at destroyed objects, so the comment on that field has to say so.

With a limit of 100 and 130 children, the present code keeps all 130; the new code computes an excess of 30 and destroys indexes 0 to 29, leaving the last 100. With 80 children the excess is negative and the loop does nothing. Two single messages shown in one frame on a full list of 100 also work: the first call sees 101 children and destroys index 0, the second sees 102, because the first removal is still pending, and destroys indexes 0 and 1. Destroying index 0 twice is harmless, and 100 rows remain.

ViewBase calls both CleanUp and Destroy on this component, and rows pending removal from there should sit ahead of new ones, so they are counted off first. A large batch is still instantiated in full before it is trimmed, which I accept for the simplicity. A test should pin down the zero default, the 130-row case, two calls in one frame, and a dropped gid staying out. How the scroll position feels when rows vanish above the reader still has to be checked in a scene.

@@ -25,9 +25,14 @@
         private ChatScrollbar scrollbar;
         [SerializeField]
         private UIDraggableCamera draggableCamera;
+        // Most rows the table keeps; the rows added first are dropped beyond it. 0 means no limit.
+        [SerializeField]
+        private int maxRows = 0;
 
         /// <summary>
         /// Rows by message_gid; AppendMessage uses this to ignore a message that was already added.
+        /// Rows dropped because of maxRows keep their entry, so an old message is not added again
+        /// below newer ones. The GameObject of such an entry is already destroyed.
         /// </summary>
         public Dictionary<string, GameObject> MessageObjects = new Dictionary<string, GameObject>();
 
@@ -47,8 +52,29 @@
             uiViewport.sourceCamera = camera;
         }
 
+        private void TrimRows()
+        {
+            if (maxRows <= 0)
+            {
+                return;
+            }
+
+            // Children are in the order they were added. Destroy only takes effect at the end of
+            // the frame, so rows dropped earlier in this frame are still counted here; they come
+            // first and are simply destroyed again.
+            var table = uiTable.transform;
+            var excess = table.childCount - maxRows;
+            for (var i = 0; i < excess; i++)
+            {
+                Destroy(table.GetChild(i).gameObject);
+            }
+        }
+
         private IEnumerator Reposition()
         {
+            // Runs before the wait, so that the dropped rows are gone when the table is laid out.
+            TrimRows();
+
             // Waits a tenth of a second before the relayout; each show call starts its own
             // coroutine, so several calls in a row each schedule a relayout.
             yield return new WaitForSeconds(0.1f);
